Auto-Repair gives up whenever the search folder holds more than one file with the broken link's name. Projects often repeat a file name across discipline folders, so every such link fails and has to be re-pointed by hand, even when the link's stored path plainly says which copy it came from. Auto-Repair should use the stored folders to tell same-named files apart and repair the link when one copy is clearly the closest. When copies are equally close it must still refuse, and name the competing files. Messages should say when a file was chosen this way, including when loading it then fails.

Auto-Repair looks a broken link up by bare file name. The index key is what Path.GetFileName returns, so A\site.rvt and B\site.rvt land in one bucket, and the link's side of the lookup is likewise only the file name taken from link.Path. As soon as that bucket holds more than one path, the present code counts the link as failed, says the name is too ambiguous to choose, and moves on. Only a bucket of exactly one path reaches LoadFrom.

That refusal is sound as far as it goes, because a name alone really cannot separate two files. The trouble is that the code has more than a name in hand. link.Path is the whole stored path, and everything before the file name is dropped at the lookup and never consulted again. Project trees repeat names such as site.rvt under several discipline folders, and a typical reason for broken links is that the whole tree has moved to another drive or root. In that case the folders just above the file usually survive the move, and they are the evidence needed.

I therefore rank the hits by how many folders directly above the file agree with the stored path, counting upward from the file and stopping at the first difference. Counting from the bottom suits a moved tree, since the part that changes is the root. Stopping at the first mismatch matters as well: if I counted any folder name in common anywhere, a shared project folder would score for every copy and say nothing about which one is right.

One alternative is to swap the old root for the new one and test whether the resulting path exists. That needs the old root to be known, and the user supplies only a search folder, which may sit above or below the level that moved. Another is to prefer the newest file, but a recently touched backup would win that contest, and the link would quietly end up on the wrong model. Folder agreement is evidence about this particular link, so I prefer it.

Take a link stored as P:\Tower\Arch\site.rvt, with the search turning up Q:\Projects\Tower\Arch\site.rvt and Q:\Projects\Tower\Struct\site.rvt. Today hits.Count is 2, so the link fails with "2 files named "site.rvt" found; too ambiguous to choose" and the user is sent to Reload From. With the ranking, the first file agrees on Arch and Tower and stops at Projects against P:, which gives 2. The second differs at once, Struct against Arch, which gives 0. One file holds the top score, so it becomes the target and goes to LoadFrom.

Now take the same link with Q:\Live\Arch\site.rvt and Q:\Old\Arch\site.rvt. Both agree on Arch and then differ from Tower, so both score 1. There is no basis for choosing, and the link must still fail with the Warning beat as it does now. The stored path has been used and did not settle the matter, so falling through to the first hit would be exactly the guess this code avoids.

The rule I need is simply that one file stands alone at the top. I considered a separate minimum of one shared folder, but it adds nothing: with two or more hits, a top score of 0 means every hit scored 0, so they all tie and the link is refused. With a single hit, that file is the only entry whatever its score, so a link whose name is unique in the search folder is repaired as before, even if its folders have been renamed completely.

Paths need a little care when they are cut into parts. I split on both slash directions and drop empty parts, so a leading double backslash on a network path, or a stored path written with forward slashes, does not shift the comparison. Names compare without regard to case, in keeping with the lookup, which already treats file names that way. The last part is the file name, which has matched already, so the count starts one step above it. A drive such as P: can count as a part, but only once every folder below it has agreed, which makes it the very path that was stored.

A refusal should also help the user more than it does. At present it gives a count and the advice to use Reload From, and the user then has to find the copies again by hand. The text keeps its opening and its closing advice, and between them it says how many folders the tied files share with the stored path and lists them. I cap the list at three and give the number left over, because a deep archive could hold dozens. I sort it by path, since the order the search finds files in means little to a reader.

When the folders decide, the result should say so. The success message already names the target, and for a file chosen among several it gains a short remark with the number of same-named files and the number of shared folders. That lets the user check the choice at a glance. A link with only one hit gets an empty remark, so its message stays exactly as it is today.

The failure messages need the same treatment. When LoadFrom reports something other than a load, or throws, the message today holds the link name and the reason but no path. That is tolerable when only one file could have been meant. Once the code chooses among several, the user has to know which one was tried, so both failure texts append the target and the remark in that case only.

The ranking lives in a small method of its own that takes the stored path and the hits and touches neither Revit nor the disk. I make it internal, not private, so that it can be tested with plain strings. It returns the files that share the top score together with that score, which is all the loop and the messages need. The call signature of AutoRepair does not change, so the request handler that invokes it carries on as before.

Several comments stop being true and have to follow. The index comment says two paths in a bucket count as ambiguous later, the summary says several hits are always reported, and the note by the file name extraction says only the name is matched. The comment above LoadFrom speaks of the unique hit, which becomes the chosen file.

Tests on the ranking should pin the clear winner above with its score of 2, the tie with both files returned at 1, two files with no shared folder both returned at 0, a single file returned even at 0, and mixed case and mixed slashes agreeing. One more should pin the stop at the first mismatch, with a candidate that shares Tower but not Arch scoring 0. An Auto-Repair run over two same-named models in different subfolders should then check that the link lands on the matching one, and that a tie leaves it untouched and lists both paths.

@@ -4,7 +4,8 @@
  * Revit, CAD and point-cloud link type, taking status and path from the external file reference
  * and falling back to the link type and its resource references. Reload and Unload go through
  * RunPerLink, which loops with cancellation checks and progress beats while a dialog handler is
- * hooked. ReloadFrom and AutoRepair call LoadFrom directly under the same handler. Remove,
+ * hooked. ReloadFrom and AutoRepair call LoadFrom directly under the same handler. AutoRepair finds
+ * files by name and tells same-named ones apart by the folders in the link's stored path. Remove,
  * SetAttachment and SetPathType make every edit in one transaction, and if the commit does not
  * succeed they report every link as failed.
  */
@@ -578,7 +579,9 @@
         /// Auto-Repair. For each selected Revit/IFC link that reports as broken (or has no
         /// status at all), the search folder is enumerated once for an exact,
         /// case-insensitive file NAME match; a unique match is re-pointed via LoadFrom.
-        /// Ambiguous (several hits) and missing (no hit) are reported, not guessed.
+        /// Several files with that name are ranked by how many folders directly above the file
+        /// agree with the link's stored path, and a single closest one is re-pointed as well.
+        /// Ambiguous (a tie for closest) and missing (no hit) are reported, not guessed.
         /// </summary>
         public static ManageResult AutoRepair(UIApplication uiapp, Document doc,
             IList<ManagedLink> links, string folder, bool recursive,
@@ -610,7 +613,8 @@
                     {
                         // Keys are bare file names, so same-named files in different subfolders
                         // land in one bucket. Example: A\site.rvt and B\site.rvt give
-                        // byName["site.rvt"] two paths, which later counts as ambiguous.
+                        // byName["site.rvt"] two paths, and the folders in the link's stored path
+                        // decide between them later.
                         string n = Path.GetFileName(p);
                         List<string> bucket;
                         // The bucket is created and stored in the same statement, so later files
@@ -650,7 +654,8 @@
                         progress(new LinkProgress { Index = i, Total = bad.Count, Name = link.Name,
                             Phase = LinkPhase.Creating, Detail = "Searching…" });
                     string file = "";
-                    // Only the stored path's file name is matched. If extracting it throws, file
+                    // The stored path's file name finds the candidates. Its folders only matter
+                    // when there are several of them. If extracting the name throws, file
                     // stays empty and the link fails with "no stored file name".
                     try { file = Path.GetFileName(link.Path ?? ""); } catch { }
                     if (string.IsNullOrEmpty(file))
@@ -670,16 +675,22 @@
                         if (progress != null) progress(Beat(i, bad.Count, link.Name, LinkPhase.Failed, "not found"));
                         continue;
                     }
-                    // More than one hit is never guessed between. It counts as Failed, although
+                    // A single hit always comes back as the only best file, whatever its folders.
+                    FolderMatch match = MatchByFolders(link.Path, hits);
+                    // A tie for closest is never guessed between. It counts as Failed, although
                     // the progress beat shows Warning.
-                    if (hits.Count > 1)
+                    if (match.Best.Count > 1)
                     {
                         res.Failed++;
-                        res.Messages.Add(link.Name + " — " + hits.Count + " files named \"" + file + "\" found; too ambiguous to choose. Use Reload From… for this one.");
+                        res.Messages.Add(link.Name + " — " + AmbiguousText(file, hits.Count, match));
                         if (progress != null) progress(Beat(i, bad.Count, link.Name, LinkPhase.Warning, "ambiguous"));
                         continue;
                     }
-                    string target = hits[0];
+                    string target = match.Best[0];
+                    // Both texts stay empty when the name was unique. Otherwise the user is told
+                    // that a choice was made, and a failure also names the file that was tried.
+                    string how = PickText(hits.Count, match.Folders);
+                    string tried = how.Length == 0 ? "" : " — tried " + target + how;
                     try
                     {
                         // The link type is fetched again by Id here because the row may be stale.
@@ -691,33 +702,137 @@
                             continue;
                         }
                         if (progress != null) progress(Beat(i, bad.Count, link.Name, LinkPhase.Creating, "Re-pointing…"));
-                        // The unique hit is loaded with the same OpenLastViewed workset setting
+                        // The chosen file is loaded with the same OpenLastViewed workset setting
                         // that ReloadFrom uses.
                         string load = Describe(lt.LoadFrom(
                             ModelPathUtils.ConvertUserVisiblePathToModelPath(target), RepointWorksets()));
                         if (load != null)
                         {
                             res.Failed++;
-                            res.Messages.Add(link.Name + " — " + load);
+                            res.Messages.Add(link.Name + " — " + load + tried);
                             if (progress != null) progress(Beat(i, bad.Count, link.Name, LinkPhase.Failed, "failed"));
                             continue;
                         }
                         // A repair also adds a message naming the target path, so the result lists
-                        // where each repaired link now points.
+                        // where each repaired link now points, and whether the folders decided it.
                         res.Ok++;
-                        res.Messages.Add(link.Name + " → " + target);
+                        res.Messages.Add(link.Name + " → " + target + how);
                         if (progress != null) progress(Beat(i, bad.Count, link.Name, LinkPhase.Done, "repaired"));
                     }
                     catch (Exception ex)
                     {
                         res.Failed++;
-                        res.Messages.Add(link.Name + " — " + Flatten(ex));
+                        res.Messages.Add(link.Name + " — " + Flatten(ex) + tried);
                         if (progress != null) progress(Beat(i, bad.Count, link.Name, LinkPhase.Failed, "failed"));
                     }
                 }
             }
             finally { Unsuppress(uiapp, h); }
             return res;
+        }
+
+        // ---------------------------------------------------------------- same-named files
+
+        // How many tied files an "ambiguous" message lists before it only gives a number.
+        private const int MaxListedFiles = 3;
+
+        /// <summary>
+        /// Result of ranking same-named files against a stored path. One entry in Best means a
+        /// clear winner, several mean a tie.
+        /// </summary>
+        internal sealed class FolderMatch
+        {
+            // The files that share the highest folder count, in the order they were given.
+            public readonly List<string> Best = new List<string>();
+            // That highest count. 0 means no file shares even its own folder's name.
+            public int Folders;
+        }
+
+        /// <summary>
+        /// Ranks same-named files by how many folders directly above the file agree with the
+        /// stored path. Works on the path text only, without touching the disk or the model.
+        /// </summary>
+        internal static FolderMatch MatchByFolders(string storedPath, IList<string> hits)
+        {
+            // Example: for a stored P:\Tower\Arch\site.rvt, Q:\Tower\Arch\site.rvt scores 2 and
+            // Q:\Tower\Struct\site.rvt scores 0, so the first one is the only best file.
+            FolderMatch match = new FolderMatch();
+            string[] stored = PathParts(storedPath);
+            foreach (string hit in hits)
+            {
+                int n = SharedFolders(stored, PathParts(hit));
+                // A higher score drops everything collected so far. An equal one joins the tie.
+                if (n > match.Folders)
+                {
+                    match.Best.Clear();
+                    match.Folders = n;
+                }
+                if (n == match.Folders) match.Best.Add(hit);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Counts agreeing folders from the file upward and stops at the first difference. A
+        /// moved tree changes at its root, so the folders nearest the file are the ones to trust.
+        /// </summary>
+        private static int SharedFolders(string[] stored, string[] found)
+        {
+            int n = 0;
+            // The last part is the file name, which has matched already, so both walks start one
+            // part above it.
+            for (int a = stored.Length - 2, b = found.Length - 2; a >= 0 && b >= 0; a--, b--)
+            {
+                if (!string.Equals(stored[a], found[b], StringComparison.OrdinalIgnoreCase)) break;
+                n++;
+            }
+            return n;
+        }
+
+        private static string[] PathParts(string path)
+        {
+            // Both slash directions separate parts, because stored paths are not always local.
+            // Dropping empty parts takes care of the leading "\\" of a network path.
+            return (path ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Failure text for a tie: how many files have the name, how close the tied ones are,
+        /// and where they lie, so the user knows what to pick in Reload From.
+        /// </summary>
+        private static string AmbiguousText(string file, int total, FolderMatch match)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(total).Append(" files named \"").Append(file)
+              .Append("\" found; too ambiguous to choose. ");
+            if (match.Folders == 0)
+                sb.Append("None shares a folder with the stored path: ");
+            else
+                sb.Append(match.Best.Count).Append(" of them share ")
+                  .Append(FolderText(match.Folders)).Append(" with the stored path: ");
+            // Sorted by path, because the order of the folder walk means nothing to the reader.
+            sb.Append(string.Join("; ", match.Best
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).Take(MaxListedFiles)));
+            if (match.Best.Count > MaxListedFiles)
+                sb.Append("; and ").Append(match.Best.Count - MaxListedFiles).Append(" more");
+            sb.Append(". Use Reload From… for this one.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Remark for a file chosen among several. Empty when the name was unique, so those
+        /// messages carry nothing extra.
+        /// </summary>
+        private static string PickText(int total, int folders)
+        {
+            if (total < 2) return "";
+            return " (closest of " + total + " files with this name, sharing "
+                + FolderText(folders) + " with the stored path)";
+        }
+
+        private static string FolderText(int n)
+        {
+            return n == 1 ? "1 folder" : n + " folders";
         }
 
         // ---------------------------------------------------------------- shared engine
